The store tests check credits and part lists after each purchase, scrap and buy-back, but never what the list on screen shows afterwards. A part whose label stays in the list after it was bought would go unnoticed. The one test about being short of credits covers only the Buy list, so a buy-back that ignores the credit limit would also pass. And when a price label is missing from the screen, the click helper fails with a bare "no matching element" error. The store checks should cover all three and say plainly which price was missing.

Today `ClickPart` finds a price label on the captured screen by splitting it into lines. It takes the first line that contains ": $" plus the price plus a space, or that ends with ": $" plus the price. From that line's leading "x,y" it clicks just below, on the part's button. That matching rule is the only place the tests know how a price label reads, and it sits inline in a `First` call. A test cannot ask whether a price is shown without copying the rule.

That gap matters in `APartBoughtInTheStoreIsScrappedBoughtBackAndEquippedOnAnExo`. Across the three transactions the test asserts on `World.Instance.Credits`, `InventoryParts`, `BuyableParts` and `BuybackableParts`. It never asserts on the screen that `ClickPart` hands back. If the store moved the part between lists in the model but left a stale button in the one drawn, every check would still pass.

The second test, `APartCostingMoreThanTheCreditsIsNotBoughtByAClickNorByTheQueuedAbility`, covers the credit limit only on the Buy list. Buy-back goes through its own list and costs the full buy price, as the first test shows: credits drop by `price` again when the part is bought back. Nothing checks that a buy-back with too few credits is refused. It is the one spend path in the store with no such check.

I will pull the matching rule out into `IsPriceLine( Line, Price )` and put `ShowsPrice( Screen, Price )` on top of it. `ClickPart` then uses `IsPriceLine` in its `First`, so what it clicks does not change. Before that, `ClickPart` asserts `ShowsPrice` with a message naming the price. The failure then says "No part's price label shows $40" and not the bare `First` exception. On success `ClickPart` behaves exactly as it does today.

I keep the rule exact rather than loosening it to a plain `Contains( ": $" + Price )`. That loose form would report $50 as shown whenever a $500 label was on screen. The trailing-space and end-of-line cases already guard against that in the click. The same guard has to hold for the new yes/no question, or the new checks would pass by accident.

In the first test, each transaction now also asserts that the label it clicked has left the list on screen. After the buy, the Buy list no longer shows `price`. After the scrap, the Sell list no longer shows `sellPrice`. After the buy-back, the Buyback list no longer shows `price`. All three rest on the price being unique, and the test already chooses it that way. The part is picked so that no other buyable part shares its buy price. The Sell and Buyback lists each hold only that one part when the check runs, so no other part can carry the label.

Take a part at 40 credits that sells for 20. Today, after the buy click, the test checks that credits are 4960 and that the inventory holds the part. With the new lines it also checks that no line of the returned screen matches ": $40 " or ends in ": $40". The other two steps follow the same pattern with 20 and 40.

In the second test, the refused click is followed by `Assert.True( ShowsPrice( screen, price ) )`. The part must still be offered, not just kept in `BuyableParts`. The captured screen comes from `ClickPart`'s own "frames 5\nscreen", so it reflects the frame after the click.

The new case, `AScrappedPartCostingMoreThanTheCreditsIsNotBoughtBack`, starts a world the same way the other two do. It waits 30 frames, sets 5000 credits and opens the store with `StoreWindow.Instance.Show()`, as the second test does. It picks the cheapest uniquely priced part with the same `Where` and `OrderBy` the first test uses, so the price fits inside 5000. Then it buys the part, scraps it from the Sell list and switches to Buyback. It confirms the part sits in `BuybackableParts`.

It then sets credits to `price - 1` and clicks the label. Credits must stay at `price - 1`. The part must still be the only buy-back entry, the inventory must stay empty and the label must still be on screen. With the 40-credit part, credits are 39 before the click and must still be 39 after it. It then sets credits to exactly `price` and clicks again. Credits must reach 0, the buy-back list must empty and the inventory must hold the part. That pins the limit as "enough", not "more than enough", matching what the second test pins for buying.

I use a click, not a queued ability, for the buy-back. The file only ever builds `QueuedAbilityUse` with `AbilityType.BuyItem`, and I will not guess at a buy-back ability type. The case ends by pressing Escape and checking that the store window closes, like the second test, so the next test starts from a shut store.

One edge to keep in mind is the credits readout. The store probably shows the player's credits somewhere on screen. If that readout used the same ": $N" form and happened to equal a checked price, `ShowsPrice` would see it. In the first test that needs exact coincidences, such as a 2500 price leaving 2500 credits. `ClickPart`'s existing `First` search already carries the same assumption, so the new checks add no risk the helper did not take already.

The equip part of the first test and the queued-ability half of the second stay as they are. `ClickControl` and `SlotButton` are untouched. Every existing assertion remains, and the new ones only add to them.

@@ -18,9 +18,26 @@
     /// </summary>
     private static string ClickPart( string Screen, int Price, string Then = "frames 5\nscreen" )
     {
-        string line = Screen.Split( '\n' ).First( l => l.Contains( ": $" + Price + " " ) || l.TrimEnd().EndsWith( ": $" + Price ) );
+        Assert.True( ShowsPrice( Screen, Price ), "No part's price label shows $" + Price );
+        string line = Screen.Split( '\n' ).First( l => IsPriceLine( l, Price ) );
         string[] xy = line.Substring( 0, line.IndexOf( ':' ) ).Split( ',' );
         return Player.Run( "click " + ( int.Parse( xy[0] ) + 10 ) + " " + ( int.Parse( xy[1] ) + 40 ) + "\n" + Then );
+    }
+
+    /// <summary>
+    /// Whether a store list on the screen shows a part's price label with this price.
+    /// </summary>
+    private static bool ShowsPrice( string Screen, int Price )
+    {
+        return Screen.Split( '\n' ).Any( l => IsPriceLine( l, Price ) );
+    }
+
+    /// <summary>
+    /// Whether a line of the screen is a price label with exactly this price ($50 is not $500).
+    /// </summary>
+    private static bool IsPriceLine( string Line, int Price )
+    {
+        return Line.Contains( ": $" + Price + " " ) || Line.TrimEnd().EndsWith( ": $" + Price );
     }
 
     /// <summary>
@@ -67,6 +84,8 @@
         int buyableBefore = World.Instance.BuyableParts.Count;
         screen = ClickPart( screen, price );
         Assert.Equal( 5000 - price, World.Instance.Credits );
+        // The bought part has left the Buy list on screen.
+        Assert.False( ShowsPrice( screen, price ) );
         Assert.Equal( new[] { part }, World.Instance.InventoryParts );
         Assert.Equal( buyableBefore - 1, World.Instance.BuyableParts.Count );
 
@@ -74,12 +93,14 @@
         int sellPrice = part.CalculateCurrencyCost( true );
         screen = ClickPart( Player.ClickText( screen, "InventoryListType_Sell", 4, 6, "frames 3\nscreen" ), sellPrice );
         Assert.Equal( 5000 - price + sellPrice, World.Instance.Credits );
+        Assert.False( ShowsPrice( screen, sellPrice ) );
         Assert.Empty( World.Instance.InventoryParts );
         Assert.Equal( new[] { part }, World.Instance.BuybackableParts );
 
         // Buy it back.
         screen = ClickPart( Player.ClickText( screen, "InventoryListType_Buyback", 4, 6, "frames 3\nscreen" ), price );
         Assert.Equal( 5000 - price + sellPrice - price, World.Instance.Credits );
+        Assert.False( ShowsPrice( screen, price ) );
         Assert.Empty( World.Instance.BuybackableParts );
         Assert.Equal( new[] { part }, World.Instance.InventoryParts );
 
@@ -117,6 +138,8 @@
         int price = part.CalculateCurrencyCost( false );
         World.Instance.Credits = price - 1;
         screen = ClickPart( screen, price );
+        // The part is still offered on the Buy list.
+        Assert.True( ShowsPrice( screen, price ) );
         QueuedAbilityUse use = QueuedAbilityUse.Create( AbilityType.BuyItem );
         use.IntMagnitude = part.PrimaryKeyID;
         Game.Instance.QueueAbilityUse( use );
@@ -134,4 +157,41 @@
         Player.Run( "key Escape\nframes 3" );
         Assert.False( StoreWindow.Instance.ShouldBeDrawnNextGUIFrame );
     }
+
+    [Fact]
+    public void AScrappedPartCostingMoreThanTheCreditsIsNotBoughtBack()
+    {
+        Player.StartNewWorld();
+        // Until the new world has loaded, the loading window holds back keys.
+        Player.Run( "frames 30" );
+        World.Instance.Credits = 5000;
+        StoreWindow.Instance.Show();
+        string screen = Player.Run( "frames 3\nscreen" );
+        SystemModule part = World.Instance.BuyableParts.Where( m => World.Instance.BuyableParts.Count( o => o.CalculateCurrencyCost( false ) == m.CalculateCurrencyCost( false ) ) == 1 )
+            .OrderBy( m => m.CalculateCurrencyCost( false ) ).First();
+        int price = part.CalculateCurrencyCost( false );
+        int sellPrice = part.CalculateCurrencyCost( true );
+        screen = ClickPart( screen, price );
+        screen = ClickPart( Player.ClickText( screen, "InventoryListType_Sell", 4, 6, "frames 3\nscreen" ), sellPrice );
+        screen = Player.ClickText( screen, "InventoryListType_Buyback", 4, 6, "frames 3\nscreen" );
+        Assert.Equal( new[] { part }, World.Instance.BuybackableParts );
+
+        // One credit short: the click leaves the part on the Buyback list.
+        World.Instance.Credits = price - 1;
+        screen = ClickPart( screen, price );
+        Assert.Equal( price - 1, World.Instance.Credits );
+        Assert.Equal( new[] { part }, World.Instance.BuybackableParts );
+        Assert.Empty( World.Instance.InventoryParts );
+        Assert.True( ShowsPrice( screen, price ) );
+
+        // Exactly enough: the same click buys it back.
+        World.Instance.Credits = price;
+        ClickPart( screen, price );
+        Assert.Equal( 0, World.Instance.Credits );
+        Assert.Empty( World.Instance.BuybackableParts );
+        Assert.Equal( new[] { part }, World.Instance.InventoryParts );
+
+        Player.Run( "key Escape\nframes 3" );
+        Assert.False( StoreWindow.Instance.ShouldBeDrawnNextGUIFrame );
+    }
 }
